Rows in a RALDEVIK_HEADER_PREV collection can only be created one at a time. A caller that needs several related rows must repeat the call, and if a before-event handler refuses a later one, the earlier rows are already in the collection and already announced.

Callers should be able to ask for a given number of rows and get all of them or none. A refusal should report its reason once and leave the collection as it was, with an empty result. A negative number should be rejected. Creating a single row must behave exactly as it does today.

Today NewRow(Guid rowID) does everything for one row in one pass. It checks the collection and document state, builds the row, raises the before-event, adds the row, and raises the after-events. The parameterless NewRow only supplies a fresh Guid and forwards to it. Nothing sits above those two for a caller that wants a group of rows as a unit.

The gap follows from that single pass. By the time a second call asks its before-event handlers for permission, the first row has IsNew set, has gone through base.Add, and has been announced by both Rise_OnNewRow calls. If the second is refused, the caller is left with half a group and has to clean up by hand, after handlers have already reacted to the first row.

Take an editable document outside loading, and a before-handler that cancels the third request it sees with the reason "limit". Three calls to NewRow return a row, another row and null. Two rows stay in the collection, two sets of after-events have fired, and one warning carries "limit". With the new method, asking for three rows raises three before-events and the same single warning, then disposes all three rows and returns an empty list. Nothing is added and no after-event fires.

So the order of work has to change for a group: ask about every row first, add them all only if every one is accepted, and announce them last. That needs the steps inside NewRow to be usable separately. I split out the state check, the decision on whether events are raised, the before-event with its warning, and the pair of after-events. NewRow and the group method then share one set of rules and cannot drift apart.

The obvious alternative is a loop over NewRow that calls Remove on the earlier rows when a later one is refused. I reject it because the after-events for those rows would already have fired, and no removal takes back what a handler did in response. Remove can also return false, so the clean-up itself could fail. Asking first means there is nothing to undo in the collection.

The group method takes a count, not a list of Guids. A caller creating new rows normally wants fresh identifiers, as the parameterless NewRow gives. Known identifiers matter mostly when stored rows are being filled in, which is probably done while loading, where the before-event is skipped and a refusal cannot happen. Accepting identifiers would also raise the question of repeated values, which a count never does.

For the result I choose an empty list over null when creation is not possible or is refused. NewRow keeps returning null, because existing callers rely on it; the Excel report loader, for one, takes a row straight from the parameterless call. For a group, a list is easy to enumerate, and comparing its Count with the requested number tells the caller whether the request succeeded. It never holds a partial group.

A count of zero is a legitimate request: the loops do nothing, no event is raised and the list comes back empty. A negative count is a caller's mistake, so it throws ArgumentOutOfRangeException before any state is examined. That holds for a template or read-only collection too, so the mistake does not hide behind an empty result.

The state rules carry over unchanged. A template collection, a virtual one, or one with no document takes no rows. A read-only document refuses them unless it is loading. With a read-only document outside loading, a request for three rows returns an empty list before any row is built. With a loading document, the same request adds three rows and raises neither before-events nor after-events, just as NewRow does for each single row.

Disposal needs care because a handler may throw as well as cancel. In the group method each row goes into the list as soon as it is built, and a finally block disposes everything in the list unless all rows were accepted. A refusal and an exception therefore take the same clean-up path, and the exception still reaches the caller. I leave NewRow as it is on this point: it disposes the row on cancel and adds no handling for exceptions.

Asking first has one consequence for handlers: while they judge the second or third row, the earlier rows of the group are not in the collection yet. A handler that allows at most five rows by counting the collection, with four present, would accept each of three requested rows, where repeated single calls would stop after the first. That is the price of settling everything beforehand, so I state it in the method's summary. Whether any handler counts rows that way still has to be checked before a caller switches over.

After acceptance, all rows are marked new and added, and only then announced, in creation order. A handler reacting to the first row therefore already finds the rest of the group in the collection. For each row the collection-level event still precedes the row's own event. The guarantee covers refusals and failures in before-handlers; if base.Add itself threw midway, rows added before it would stay, and I do not try to reverse that.

For the single-row path the refactoring must be invisible. Whether events are raised is still decided once, before the row is built, so a handler that alters the document state cannot change that decision halfway. On cancel the warning still goes out before Dispose, and null is returned. The opening comment of the file calls NewRow the only path that creates rows, which stops being true, so it has to describe both.

Tests should pin down the three-row refusal: an empty list, an unchanged collection, one warning, three disposed rows and no after-events. Another should accept all three and check that they are all present when the first after-event fires. Further cases are a throwing before-handler, a loading document, a read-only one, zero and minus one. For NewRow, the sequence of before-event, add, collection event and row event, and the null on cancel, should be checked as they stand now.

@@ -1,9 +1,10 @@
 /*
  * Provides the typed collection of RALDEVIK_HEADER_PREV rows on top of RowCollection. Every
  * constructor ends in initRowCollection, which subscribes the collection to its document once, and
- * only if the document implements IObjectSubscriber. NewRow is the only path here that creates and
- * adds rows: it checks the template, virtual, document and read-only state, then raises the before
- * and after events. Indexers and RowsQueryable cast the base results to the row type, and template
+ * only if the document implements IObjectSubscriber. NewRow and NewRows are the only paths here
+ * that create and add rows: both check the template, virtual, document and read-only state, then
+ * raise the before and after events. NewRows adds all the requested rows or none of them.
+ * Indexers and RowsQueryable cast the base results to the row type, and template
  * collections return null from every indexer.
  */
 using System;
@@ -125,62 +126,119 @@
 			return base.Remove(row);
 		}
 		/// <summary>
-		/// Explicit interface members forward to the typed NewRow overloads, so IRowCollection
-		/// callers pass through the same checks.
-		/// </summary>
-		IRow IRowCollection.NewRow()
-		{
-			return NewRow();
-		}
-		IRow IRowCollection.NewRow(Guid rowID)
-		{
-			return NewRow(rowID);
-		}
-		
-		/// <summary>
-		/// A template collection gives null; otherwise the row gets a fresh Guid.
-		/// </summary>
-		public  RALDEVIK_HEADER_PREV NewRow()
-		{
-			if(isTemplate_)return null;
-			return NewRow(Guid.NewGuid());
-		}
-		
-		
-		public  RALDEVIK_HEADER_PREV NewRow(Guid rowID)
-		{
-			if(isTemplate_)return null;
-			if (virtual_)return null;
-			if (document == null)return null;
+		/// Tells whether new rows may be created now. Template collections, virtual collections and
+		/// collections without a document never accept any.
+		/// </summary>
+		private bool canCreateRows()
+		{
+			if (isTemplate_)return false;
+			if (virtual_)return false;
+			if (document == null)return false;
 			// A read-only document still accepts new rows while it is loading, which lets rows
 			// be filled in during a load.
 			if (document.DocumentStateMode != DocumentStateModeResult.loading && base.Document.ReadOnly)
 			{
-				return null;
-			}
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Call only after canCreateRows has returned true, because the document is read here.
+		/// </summary>
+		private bool raisesNewRowEvents()
+		{
+			return document.DocumentStateMode != DocumentStateModeResult.loading;
+		}
+		/// <summary>
+		/// Explicit interface members forward to the typed NewRow overloads, so IRowCollection
+		/// callers pass through the same checks.
+		/// </summary>
+		IRow IRowCollection.NewRow()
+		{
+			return NewRow();
+		}
+		IRow IRowCollection.NewRow(Guid rowID)
+		{
+			return NewRow(rowID);
+		}
+		
+		/// <summary>
+		/// A template collection gives null; otherwise the row gets a fresh Guid.
+		/// </summary>
+		public  RALDEVIK_HEADER_PREV NewRow()
+		{
+			if(isTemplate_)return null;
+			return NewRow(Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Creates count rows with fresh Guids and adds all of them or none. The list is empty when
+		/// the collection accepts no rows or a handler cancels any of them. Before-event handlers
+		/// are asked about every row first, so they do not see earlier rows of the same call in
+		/// the collection.
+		/// </summary>
+		public List<RALDEVIK_HEADER_PREV> NewRows(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			List<RALDEVIK_HEADER_PREV> rows = new List<RALDEVIK_HEADER_PREV>();
+			if (!canCreateRows())return rows;
+
+			bool raiseEvents = raisesNewRowEvents();
+			bool confirmed = false;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					RALDEVIK_HEADER_PREV r = new RALDEVIK_HEADER_PREV(this, base.ParentRow, Guid.NewGuid());
+					rows.Add(r);
+					if (raiseEvents && !confirmNewRow(r))
+					{
+						return new List<RALDEVIK_HEADER_PREV>();
+					}
+				}
+				confirmed = true;
+			}
+			finally
+			{
+				// Reached with confirmed == false on a cancel and on an exception in a handler;
+				// none of the rows has been added yet in either case.
+				if (!confirmed)
+				{
+					foreach (RALDEVIK_HEADER_PREV r in rows) r.Dispose();
+				}
+			}
+
+			foreach (RALDEVIK_HEADER_PREV r in rows)
+			{
+				r.IsNew = true;
+				base.Add(r);
+			}
+			if (raiseEvents)
+			{
+				foreach (RALDEVIK_HEADER_PREV r in rows) announceNewRow(r);
+			}
+			return rows;
+		}
+		
+		
+		public  RALDEVIK_HEADER_PREV NewRow(Guid rowID)
+		{
+			if (!canCreateRows())return null;
 			
 			// Outside loading the before and after new-row events are raised; while loading they
 			// are skipped, so a load cannot be cancelled by handlers.
-			bool batch = true;
-			if(document.DocumentStateMode == DocumentStateModeResult.loading)
-			{
-				batch = false;
-			}
+			bool raiseEvents = raisesNewRowEvents();
 			
 			// The row is built before the before-event so handlers can inspect it. On cancel the
 			// reason is reported as a warning, and the row is disposed without ever being added.
 			RALDEVIK_HEADER_PREV r = new RALDEVIK_HEADER_PREV(this, base.ParentRow, rowID);
-			if(batch)
-			{
-				RowCancelArgs b = new RowCancelArgs(r);
-				base.Rise_OnBeforeNewRow(this, b);
-				if (b.Cancel)
-				{
-					base.Rise_OnInformation(this, new InfoEventArg(b.Reason, InfoEventArg.InfoEventType.warning));
-					r.Dispose();
-					r = null;
-					return null;		//отмена в событии
-				}
+			if(raiseEvents && !confirmNewRow(r))
+			{
+				r.Dispose();
+				return null;		//отмена в событии
 			}
 			// IsNew is set only after the cancel check, and the after-events fire only once the
 			// row is in the collection.
@@ -188,13 +246,33 @@
 
 			base.Add(r);
 
-			if(batch)
-			{
-				// The collection-level event fires first, then the row's own event.
-				base.Rise_OnNewRow(this, new RowArgs(r));
-				r.Rise_OnNewRow(r, new RowArgs(r));
+			if(raiseEvents)
+			{
+				announceNewRow(r);
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Raises the before-event for a row that is not added yet. On cancel the reason is reported
+		/// as a warning and false is returned; disposing the row is left to the caller.
+		/// </summary>
+		private bool confirmNewRow(RALDEVIK_HEADER_PREV r)
+		{
+			RowCancelArgs b = new RowCancelArgs(r);
+			base.Rise_OnBeforeNewRow(this, b);
+			if (b.Cancel)
+			{
+				base.Rise_OnInformation(this, new InfoEventArg(b.Reason, InfoEventArg.InfoEventType.warning));
+				return false;
+			}
+			return true;
+		}
+		private void announceNewRow(RALDEVIK_HEADER_PREV r)
+		{
+			// The collection-level event fires first, then the row's own event.
+			base.Rise_OnNewRow(this, new RowArgs(r));
+			r.Rise_OnNewRow(r, new RowArgs(r));
 		}
 
 		/// <summary>
